In the income origins data store helper, the cursor number is the only link between a statement, its cursor wrapper, its row reading and its parameter binding, and it appears as a bare number everywhere. A statement's own number comes only from counting entries in the definition list. An insertion or reordering there silently shifts every later statement onto the wrong binding. Make it possible to tell which statement each part is about without counting, and make a statement's place in the list irrelevant. Cursor numbers, SQL, buffers and parameter order must stay exactly as they are for torigingresos.

The class has one job, which is to keep eleven SQL statements lined up with the code that wraps, reads and binds them. That alignment rests entirely on integers. getCursors indexes def with literals 0 to 10, getResults and setParameters switch on the same literals, and the def array says nothing about numbers at all, because its entries are simply listed in order.

The list is the weakest part. To learn that T00507 is cursor 5, I have to count down the initializer from T00502. The statement names make this harder: T00502 is 0, T00509 is 7, T005010 is 8, so the digits look like an index and are not one. If somebody puts a new statement between T00504 and T00505, the compiler accepts it and everything after it moves by one.

The result of such a shift would not always be loud. Suppose an extra entry lands just before T00507. Cursor 5 is then the newcomer and cursor 6 becomes T00507, so a request for the previous origin runs the lookup for the next one. Both statements take two strings and return CveFteMT and CveOriIng, so binding and reading both succeed and the user just lands on the wrong row. At the other end, T00509 would slide under the update wrapper at 8 with the update's binding, where the third value is cast to int.

So I want each cursor number stated once, under a name, and used by name in all four areas. Private int constants fit best. C# accepts constants as case labels, so both switches keep their shape, and two constants with the same value in one switch are rejected by the compiler. An enum would need a cast from the int cursor parameter in each switch and a cast back for every array index, which is more noise for the same gain.

The names should say what sets the statements apart. T00502, T00503 and T00505 all return the full origin row; the first takes UPDLOCK, the second is a plain unlocked read, and the third is unlocked with an ORDER BY. curRowLocked, curRowNoLock and curRowOrdered say that. curKey, curNextKey and curPriorKey cover the key lookups, curSourceKeys the list of origins within a source, curSource the XI000003 check, and the three writes are obvious.

Naming the case labels alone would leave the real hazard in place, since the list would still be positional. I therefore want each definition assigned to its named slot. Then the order in the source no longer matters, and the line that holds the SQL also says which cursor it is. The array size comes from curCount, which also sizes the Cursor array in getCursors, so the two cannot disagree.

There is one trap in moving from an initializer to slot assignments. def is static and shared between instances, and today it receives its value only after the whole array has been built. If I assigned an empty array to def and then filled it, a second thread calling getCursors in the meantime could find def already set and wrap null entries. I fill a local array and assign it to def as the last step, so a partly filled array is never published. Two threads may still both build the list on first use, just as they can now, and either result is complete.

The alternative of one object per statement, holding its SQL, reader and binder together, would remove the switches altogether. It is tempting, but getCursors, getResults and setParameters are the methods the GeneXus data layer calls through IDataStoreHelper, so the number would still have to be dispatched somewhere. It would also be a much bigger departure from the shape of this class than the problem calls for.

The values themselves are fixed from outside. torigingresos builds its DataStoreProvider with a new instance of this helper, and it probably runs statements by literal number with buffers laid out in the same order. That means 0 to 10 must keep their present meanings, and I must not add a cursor, because the buffer arrays handed to the provider probably match the present count. The constants stay private, so nothing changes in what other classes can see.

Take the next lookup from origin 'A3' in source 'F1'. Today cursor 5 wraps def[5], which is T00507; setParameters(5, ...) with parms { "A3", "F1" } sets parameter 1 to "A3" and parameter 2 to "F1". If the row found is 'A4', getResults(5, ...) puts "F1" in buf[0] and "A4" in buf[1]. Under the new lines curNextKey is 5, the slot holds the same T00507 text and prmNext list, and the same case bodies run, so every one of those values is identical.

The insert shows the same for a write. With cursor 7, getCursors wraps T00509 in an UpdateCursor and setParameters binds from parms[0] onward. curInsert is 7, so the wrapper, statement and binding are the same. A cursor number such as 11 matches no case in either switch today and falls through without doing anything, and that stays true, because curCount is used only as a size and never as a label.

Several comments speak in raw numbers and would read oddly beside named cases. The one above prmNext mentions cases 5 and 6, the one in getCursors mentions positions 7 to 9, and the two about key order list cursor numbers. I reword them to use the names while keeping the warning that matters: the next and prior lookups take the origin first and the source second, even though they share a binding body with cursors that take the source first. The header also needs to explain where the numbers now live.

The SQL strings need the most care, because each of them has to move into an assignment character for character, including the trailing spaces in the selects and the double spaces in the update and delete. The remaining CursorDef arguments also stay as they are, notably the 1 or 100 after the parameter list and the final true on T00507 and T00508. The text that reaches the server must not change because of a readability improvement.

A test should pin the mapping from the outside, using numbers rather than the private names. With a recording IFieldSetter, cursors 5 and 6 should pass both strings through in the order given, 7 should bind an int at parameter 4, and 8 an int at parameter 3. With a stub IFieldGetter, 0, 1 and 3 should fill six buffers, 2 one, and 4, 5, 6 and 10 two. getCursors should return eleven entries with UpdateCursor at 7, 8 and 9 only. Those checks hold before and after, and they are what would catch a wrong constant.

@@ -1,9 +1,10 @@
 /*
  * Supplies the numbered SQL Server statements the income origin transaction runs on
  * COQORIGINGRESOS, along with their parameter binding and row reading. getCursors wraps the static
- * def array, which cursorDefinitions fills once, and array position is the cursor number that
- * getResults and setParameters switch on. No parameter here carries a null flag, and the next and
- * previous lookups stay inside one source.
+ * def array, which cursorDefinitions fills once. Array position is the cursor number; each number
+ * is named once by a cur constant, and the definitions, getResults and setParameters all use that
+ * name. No parameter here carries a null flag, and the next and previous lookups stay inside one
+ * source.
  */
 using System;
 using System.Data;
@@ -22,24 +23,45 @@
       /// Static, so it is built by the first getCursors call of any instance and shared afterwards.
       /// </summary>
       private static CursorDef[] def;
+
+      // Cursor numbers. Callers run the statements by these values, so a value never changes
+      // meaning; a new statement takes the next free number and raises curCount.
+      // Full origin row by key: with UPDLOCK, without locks, and without locks in key order.
+      private const int curRowLocked = 0;
+      private const int curRowNoLock = 1;
+      private const int curRowOrdered = 3;
+      // Existence of the source in XI000003.
+      private const int curSource = 2;
+      // Key pair only: the given key, its neighbours in the source, and all keys of the source.
+      private const int curKey = 4;
+      private const int curNextKey = 5;
+      private const int curPriorKey = 6;
+      private const int curSourceKeys = 10;
+      // Writes.
+      private const int curInsert = 7;
+      private const int curUpdate = 8;
+      private const int curDelete = 9;
+      // Size of the cursor arrays, not a cursor itself.
+      private const int curCount = 11;
+
       public ICursor[] getCursors( )
       {
          // Fills def before it is indexed; without this, the first call would index a null array.
          cursorDefinitions( );
-         Cursor[] cursors = new Cursor[11];
-         cursors[0] = new ForEachCursor(def[0]);
-         cursors[1] = new ForEachCursor(def[1]);
-         cursors[2] = new ForEachCursor(def[2]);
-         cursors[3] = new ForEachCursor(def[3]);
-         cursors[4] = new ForEachCursor(def[4]);
-         cursors[5] = new ForEachCursor(def[5]);
-         cursors[6] = new ForEachCursor(def[6]);
-         // Positions 7 to 9 are the insert, update and delete. They return no rows, so they get
-         // UpdateCursor and have no case in getResults.
-         cursors[7] = new UpdateCursor(def[7]);
-         cursors[8] = new UpdateCursor(def[8]);
-         cursors[9] = new UpdateCursor(def[9]);
-         cursors[10] = new ForEachCursor(def[10]);
+         Cursor[] cursors = new Cursor[curCount];
+         cursors[curRowLocked] = new ForEachCursor(def[curRowLocked]);
+         cursors[curRowNoLock] = new ForEachCursor(def[curRowNoLock]);
+         cursors[curSource] = new ForEachCursor(def[curSource]);
+         cursors[curRowOrdered] = new ForEachCursor(def[curRowOrdered]);
+         cursors[curKey] = new ForEachCursor(def[curKey]);
+         cursors[curNextKey] = new ForEachCursor(def[curNextKey]);
+         cursors[curPriorKey] = new ForEachCursor(def[curPriorKey]);
+         // The insert, update and delete return no rows, so they get UpdateCursor and have no
+         // case in getResults.
+         cursors[curInsert] = new UpdateCursor(def[curInsert]);
+         cursors[curUpdate] = new UpdateCursor(def[curUpdate]);
+         cursors[curDelete] = new UpdateCursor(def[curDelete]);
+         cursors[curSourceKeys] = new ForEachCursor(def[curSourceKeys]);
          return cursors;
       }
 
@@ -57,9 +79,9 @@
              prmSource = new Object[] {
             new object[] {"@CveFteMT",SqlDbType.Char,10,0}
             } ;
-            // Origin first and source second, the reverse of prmKey. setParameters cases 5 and 6
-            // bind parms[0] to CveOriIng, so a caller passing the key in prmKey order would
-            // compare the origin with the source.
+            // Origin first and source second, the reverse of prmKey. For curNextKey and
+            // curPriorKey, setParameters binds parms[0] to CveOriIng, so a caller passing the key
+            // in prmKey order would compare the origin with the source.
             Object[] prmNext;
              prmNext = new Object[] {
             new object[] {"@CveOriIng",SqlDbType.Char,6,0} ,
@@ -92,19 +114,21 @@
             // after the last origin nothing is found instead of moving to another source. T00508
             // mirrors this with < and descending order. T00502 takes UPDLOCK on the row, while
             // T00503 and T00505 read without locks.
-            def= new CursorDef[] {
-               new CursorDef("T00502", "SELECT [CveOriIng], [DesOriIng], [ObsOriIng], [CalOriIng], [TClaOriIng], [CveFteMT] FROM [COQORIGINGRESOS] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T00503", "SELECT [CveOriIng], [DesOriIng], [ObsOriIng], [CalOriIng], [TClaOriIng], [CveFteMT] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T00504", "SELECT [CveFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmSource,1,0,true,false )
-               ,new CursorDef("T00505", "SELECT TM1.[CveOriIng], TM1.[DesOriIng], TM1.[ObsOriIng], TM1.[CalOriIng], TM1.[TClaOriIng], TM1.[CveFteMT] FROM [COQORIGINGRESOS] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[CveOriIng] = @CveOriIng ORDER BY TM1.[CveFteMT], TM1.[CveOriIng] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false )
-               ,new CursorDef("T00506", "SELECT [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false )
-               ,new CursorDef("T00507", "SELECT TOP 1 [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE ( [CveOriIng] > @CveOriIng) and [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [CveOriIng] ",true, GxErrorMask.GX_NOMASK, false, this,prmNext,100,0,true,true )
-               ,new CursorDef("T00508", "SELECT TOP 1 [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE ( [CveOriIng] < @CveOriIng) and [CveFteMT] = @CveFteMT ORDER BY [CveFteMT] DESC, [CveOriIng] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmNext,100,0,true,true )
-               ,new CursorDef("T00509", "INSERT INTO [COQORIGINGRESOS] ([CveOriIng], [DesOriIng], [ObsOriIng], [CalOriIng], [TClaOriIng], [CveFteMT]) VALUES (@CveOriIng, @DesOriIng, @ObsOriIng, @CalOriIng, @TClaOriIng, @CveFteMT)", GxErrorMask.GX_NOMASK,prmInsert)
-               ,new CursorDef("T005010", "UPDATE [COQORIGINGRESOS] SET [DesOriIng]=@DesOriIng, [ObsOriIng]=@ObsOriIng, [CalOriIng]=@CalOriIng, [TClaOriIng]=@TClaOriIng  WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng", GxErrorMask.GX_NOMASK,prmUpdate)
-               ,new CursorDef("T005011", "DELETE FROM [COQORIGINGRESOS]  WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng", GxErrorMask.GX_NOMASK,prmKey)
-               ,new CursorDef("T005012", "SELECT [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [CveOriIng] ",true, GxErrorMask.GX_NOMASK, false, this,prmSource,100,0,true,false )
-            };
+            CursorDef[] defs = new CursorDef[curCount];
+            defs[curRowLocked] = new CursorDef("T00502", "SELECT [CveOriIng], [DesOriIng], [ObsOriIng], [CalOriIng], [TClaOriIng], [CveFteMT] FROM [COQORIGINGRESOS] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            defs[curRowNoLock] = new CursorDef("T00503", "SELECT [CveOriIng], [DesOriIng], [ObsOriIng], [CalOriIng], [TClaOriIng], [CveFteMT] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            defs[curSource] = new CursorDef("T00504", "SELECT [CveFteMT] FROM [XI000003] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmSource,1,0,true,false );
+            defs[curRowOrdered] = new CursorDef("T00505", "SELECT TM1.[CveOriIng], TM1.[DesOriIng], TM1.[ObsOriIng], TM1.[CalOriIng], TM1.[TClaOriIng], TM1.[CveFteMT] FROM [COQORIGINGRESOS] TM1 WITH (NOLOCK) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[CveOriIng] = @CveOriIng ORDER BY TM1.[CveFteMT], TM1.[CveOriIng] ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,100,0,true,false );
+            defs[curKey] = new CursorDef("T00506", "SELECT [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng ",true, GxErrorMask.GX_NOMASK, false, this,prmKey,1,0,true,false );
+            defs[curNextKey] = new CursorDef("T00507", "SELECT TOP 1 [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE ( [CveOriIng] > @CveOriIng) and [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [CveOriIng] ",true, GxErrorMask.GX_NOMASK, false, this,prmNext,100,0,true,true );
+            defs[curPriorKey] = new CursorDef("T00508", "SELECT TOP 1 [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE ( [CveOriIng] < @CveOriIng) and [CveFteMT] = @CveFteMT ORDER BY [CveFteMT] DESC, [CveOriIng] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmNext,100,0,true,true );
+            defs[curInsert] = new CursorDef("T00509", "INSERT INTO [COQORIGINGRESOS] ([CveOriIng], [DesOriIng], [ObsOriIng], [CalOriIng], [TClaOriIng], [CveFteMT]) VALUES (@CveOriIng, @DesOriIng, @ObsOriIng, @CalOriIng, @TClaOriIng, @CveFteMT)", GxErrorMask.GX_NOMASK,prmInsert);
+            defs[curUpdate] = new CursorDef("T005010", "UPDATE [COQORIGINGRESOS] SET [DesOriIng]=@DesOriIng, [ObsOriIng]=@ObsOriIng, [CalOriIng]=@CalOriIng, [TClaOriIng]=@TClaOriIng  WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng", GxErrorMask.GX_NOMASK,prmUpdate);
+            defs[curDelete] = new CursorDef("T005011", "DELETE FROM [COQORIGINGRESOS]  WHERE [CveFteMT] = @CveFteMT AND [CveOriIng] = @CveOriIng", GxErrorMask.GX_NOMASK,prmKey);
+            defs[curSourceKeys] = new CursorDef("T005012", "SELECT [CveFteMT], [CveOriIng] FROM [COQORIGINGRESOS] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [CveOriIng] ",true, GxErrorMask.GX_NOMASK, false, this,prmSource,100,0,true,false );
+            // def is shared, so it is set only once every slot is filled; another thread never
+            // sees a partly built array.
+            def = defs;
          }
       }
 
@@ -116,9 +140,9 @@
          {
             // Full origin rows from T00502, T00503 and T00505 fill six buffers. buf[2] takes the
             // long ObsOriIng text and buf[3] must be an int[] for CalOriIng.
-            case 0 :
-            case 1 :
-            case 3 :
+            case curRowLocked :
+            case curRowNoLock :
+            case curRowOrdered :
                ((string[]) buf[0])[0] = rslt.getString(1, 6);
                ((string[]) buf[1])[0] = rslt.getString(2, 40);
                ((string[]) buf[2])[0] = rslt.getLongVarchar(3);
@@ -127,15 +151,15 @@
                ((string[]) buf[5])[0] = rslt.getString(6, 10);
                return;
             // Only the source key comes back from the XI000003 check.
-            case 2 :
+            case curSource :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                return;
             // T00506, T00507, T00508 and T005012 all select CveFteMT before CveOriIng, even though
-            // cursors 5 and 6 bind CveOriIng first.
-            case 4 :
-            case 5 :
-            case 6 :
-            case 10 :
+            // curNextKey and curPriorKey bind CveOriIng first.
+            case curKey :
+            case curNextKey :
+            case curPriorKey :
+            case curSourceKeys :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((string[]) buf[1])[0] = rslt.getString(2, 6);
                return;
@@ -148,28 +172,28 @@
       {
          switch ( cursor )
          {
-            // Cursors 0, 1, 3, 4 and 9 receive CveFteMT then CveOriIng. Cursors 5 and 6 fill the
-            // same two slots, but with CveOriIng then CveFteMT, because their parameter list
-            // differs.
-            case 0 :
-            case 1 :
-            case 3 :
-            case 4 :
-            case 5 :
-            case 6 :
-            case 9 :
+            // All of these receive CveFteMT then CveOriIng, except curNextKey and curPriorKey.
+            // Those two fill the same two slots, but with CveOriIng then CveFteMT, because their
+            // parameter list differs.
+            case curRowLocked :
+            case curRowNoLock :
+            case curRowOrdered :
+            case curKey :
+            case curNextKey :
+            case curPriorKey :
+            case curDelete :
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (string)parms[1]);
                return;
             // Source only: used by the XI000003 check and by the key-order list of a source's
             // origins.
-            case 2 :
-            case 10 :
+            case curSource :
+            case curSourceKeys :
                stmt.SetParameter(1, (string)parms[0]);
                return;
             // Insert in column order; parms[3] must be a boxed int for CalOriIng, or the cast
             // throws InvalidCastException.
-            case 7 :
+            case curInsert :
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (string)parms[1]);
                stmt.SetParameter(3, (string)parms[2]);
@@ -179,7 +203,7 @@
                return;
             // Update: the SET values come first, with CalOriIng at parms[2], and the key pair
             // comes last.
-            case 8 :
+            case curUpdate :
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (string)parms[1]);
                stmt.SetParameter(3, (int)parms[2]);
